Extracting a downloaded cabinet always unpacks into the system temp path and then moves each extracted file beside the target archive. When the target directory is on another volume, every extracted byte is written twice, which is slow for large packages and needs free space on the system drive as well. Extracted files should be written once, on the volume where they end up. A short-lived working folder in the target directory is acceptable, even while completion handlers run. Targets on the temp volume, and target directories where such a folder cannot be made, must keep working as today.

ExtractArchiveFile asks DownloadableFile.CreateTemporaryCalvavexFileName for a path, which the comment places under the system temp path, creates a directory there and has STCabExtract unpack into it. The matching files are then passed one at a time to MoveAndReplace, with a destination in the directory of targetArchivePath. The working directory is chosen without looking at where the files are going, and that is the whole cause of the cost.

On one volume a move is normally just a rename. Across volumes no rename is possible, so the move has to become a read of the whole file followed by a second write, probably inside MoveAndReplace. Take a temp path of C:\Temp\work and a target of D:\Layout\payload.cab whose contents unpack to 300 MB. The present lines write 300 MB under C:\Temp\work, then read it back and write it again into D:\Layout. With the new lines the extractor writes 300 MB into a randomly named folder under D:\Layout, and the moves stay within D:.

The remedy is to choose the extraction directory after the target directory is known. I compute ioCacheDirectory first and hand it to CreateExtractionDirectory, which both picks and creates the folder. The rest of the method keeps using ioTemporaryDirectory, so the native call, the enumeration and the moves do not need to know which choice was made.

I considered unpacking straight into the target directory, which would avoid the moves altogether. That loses too much: fileToExtract doubles as a search pattern, so enumerating the target directory could pick up files that did not come from this cabinet, and a failed extraction could leave partial files among good ones. Running the moves in parallel is the other obvious idea, but it still writes everything twice and would alter how an exception from a move surfaces. A separate folder on the right volume keeps the staging step and drops only the second write.

I use the folder beside the target only when the path roots differ. If the target is C:\Layout\payload.cab and temp is also on C:, both roots are C:\ and the helper returns the same kind of temp path as today, since there is nothing to gain. The comparison ignores case and works on the full path, so a relative target directory is resolved before its root is read. A volume mounted as a folder under C: has the same root and is therefore not recognised; it simply keeps the present behaviour, which is slower but correct.

The target directory must already exist for the new choice to apply. Directory.CreateDirectory creates missing parents, so without that check the helper could quietly create a target directory that the moves would otherwise have had to deal with. The same check covers a bare file name: for payload.cab, GetDirectoryName gives an empty string, Directory.Exists returns false for it, and extraction goes to the temp path as before.

Some target directories may allow new files but not new subdirectories, and those work today. So an IOException or UnauthorizedAccessException while creating the sibling folder is written to the verbose trace and the helper falls back to the temp path. Path length is the other way a working target could break, because the extra folder makes each staged path longer than its final one. I cap the sibling folder's full path at 120 characters, which leaves ample room for file names under the classic 260-character limit, and use the temp path beyond that.

The folder's name comes from Path.GetRandomFileName rather than from the last segment of the temp path. The directory is removed afterwards, so its path must never collapse into the target directory itself, and a name that is never empty guarantees that without relying on how the temp path happens to be formed.

There is one visible consequence. The success event fires before the working directory is removed, so a PackageDone handler that lists subdirectories of the target may now see that folder. I leave the order alone, because handlers may depend on when the event arrives, and I extend the comment there to say so. A process killed midway would also leave the folder in the target directory instead of in temp. The archive itself still arrives from temporaryArchivePath, so its own move gains nothing here.

Tests should pin the choice of directory rather than timing. With a target on a second volume, the extracted files and the archive should end up in the target directory and no working folder should remain once the method returns. With a target on the temp volume, nothing should be created beside it other than the expected files. A target directory that refuses subdirectories, and one with a path long enough to pass the cap, should both still extract successfully through the temp path.

@@ -16,6 +16,12 @@
         /// Only cabinet packages can be extracted by this class.
         /// </summary>
         private const string SupportedFileExtension = ".cab";
+
+        /// <summary>
+        /// Longest extraction directory path accepted beside a target archive. It leaves room for
+        /// the extracted file names within the classic 260 character path limit.
+        /// </summary>
+        private const int MaxSiblingDirectoryLength = 120;
 
         private readonly DateTime _catalogDateTime;
         private readonly string _calvavexFileName;
@@ -109,16 +115,15 @@
 
         internal void ExtractArchiveFile(string fileToExtract, string temporaryArchivePath, string targetArchivePath)
         {
-            // The extraction directory lives under the system temp path and is removed in the
-            // finally block whether or not extraction succeeds.
-            string ioTemporaryDirectory = DownloadableFile.CreateTemporaryCalvavexFileName();
+            string ioCacheDirectory = Path.GetDirectoryName(targetArchivePath) ?? string.Empty;
+
+            // The extraction directory lives under the system temp path, or beside the target
+            // archive when that is on another volume. It is removed in the finally block whether
+            // or not extraction succeeds.
+            string ioTemporaryDirectory = CreateExtractionDirectory(ioCacheDirectory);
             uint rc;
             try
             {
-                Directory.CreateDirectory(ioTemporaryDirectory);
-
-                string ioCacheDirectory = Path.GetDirectoryName(targetArchivePath) ?? string.Empty;
-
                 // fileToExtract is also used as the EnumerateFiles search pattern, so wildcards in
                 // it match several extracted files.
                 rc = NativeMethods.STCabExtract(temporaryArchivePath, fileToExtract, ioTemporaryDirectory);
@@ -127,7 +132,8 @@
                     foreach (string extractedFileFullPath in Directory.EnumerateFiles(ioTemporaryDirectory, fileToExtract))
                     {
                         // Extracted files go beside the target archive, replacing existing copies
-                        // with inherited permissions.
+                        // with inherited permissions. Both paths are on one volume where possible,
+                        // so that the contents need not be written a second time.
                         DownloadableFile.MoveAndReplace(extractedFileFullPath, Path.Combine(ioCacheDirectory, Path.GetFileName(extractedFileFullPath)));
                     }
 
@@ -143,7 +149,7 @@
                         e: new AsyncCompletedEventArgs(error: null, cancelled: false, userState: null));
 
                     // The success event fires before the finally block removes the temporary
-                    // directory.
+                    // directory, so handlers may still see it beside the target archive.
                     return;
                 }
 
@@ -185,5 +191,43 @@
         {
             PackageDone?.Invoke(sender, e);
         }
+
+        /// <summary>
+        /// Creates the directory to extract into, on the volume of the cache directory if possible.
+        /// </summary>
+        /// <param name="cacheDirectory">The directory that receives the extracted files.</param>
+        /// <returns>The path of the created directory.</returns>
+        private static string CreateExtractionDirectory(string cacheDirectory)
+        {
+            string systemDirectory = DownloadableFile.CreateTemporaryCalvavexFileName();
+
+            // A missing cache directory is not created here; that is left to the moves.
+            if (Directory.Exists(cacheDirectory))
+            {
+                string cacheFullPath = Path.GetFullPath(cacheDirectory);
+                string siblingDirectory = Path.Combine(cacheFullPath, Path.GetRandomFileName());
+                bool isSameVolume = string.Equals(
+                    Path.GetPathRoot(cacheFullPath),
+                    Path.GetPathRoot(systemDirectory),
+                    StringComparison.OrdinalIgnoreCase);
+
+                if (!isSameVolume && siblingDirectory.Length <= MaxSiblingDirectoryLength)
+                {
+                    try
+                    {
+                        Directory.CreateDirectory(siblingDirectory);
+                        return siblingDirectory;
+                    }
+                    catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+                    {
+                        // The cache may accept files but no subdirectories: use the temp path.
+                        Trace.Out().Verbose("Cannot extract beside the target archive in '{0}'.", siblingDirectory);
+                    }
+                }
+            }
+
+            Directory.CreateDirectory(systemDirectory);
+            return systemDirectory;
+        }
     }
 }
